Adding an extension fails on any database that has no "User Defined" group yet: the lookup throws and the caller gets an exception instead of a stored item. Adding should work there too, with the missing group set up as part of the same save, so that a fresh installation needs no seeding first. When the group already exists, adding must behave as it does today.

AddExtensionAsync asks the group repository for groups whose name equals ExtensionGroupName, which the header gives as "User Defined", and calls First on the result to read ExtensionGroupId. On an empty result First throws, and the comment above it says so: the add ends in a PbException and the group is never created. The name is fixed by the class and is not part of the DTO, so a caller has no way to choose another group and get past this. The one thing that has to exist beforehand is the one thing this method never provides.

I want the method to supply the group itself. FirstOrDefault gives null when nothing matches, and that decides how the item is linked. With a group found, the item gets its ExtensionGroupId exactly as now. Without one, the item's ExtensionGroup navigation receives a new group that carries only the name. The alternative is to insert the group through its own repository, save, read the generated key and then insert the item. That takes two saves and more steps inside the transaction. Hanging the group on the item leaves one InsertAsync and one SaveAsync, so the two rows belong to the same save.

Take an item named "Foo". If the lookup returns a group with id 7, the present lines store "Foo" with ExtensionGroupId 7, and the new lines do the same. If the lookup returns nothing, the present lines throw at First before BeginTransaction is reached. The new lines build "Foo" with a fresh "User Defined" group attached and go on to the insert. A second item, "Bar", then finds that group and takes its id, so the creating branch normally runs once per database. Should several groups share the name, the first one returned is still used.

Two points depend on code elsewhere and still have to be checked. InsertAsync probably adds the entity together with whatever hangs on its navigations, as Entity Framework does; the branch relies on that. The group's key is probably generated by the database, and the name should be the only value the group needs. There is also a narrow race: two first adds at the same moment can both see no group and each create one. A unique index on the group name would be the proper guard, and that is a schema decision I leave out of this change.

A test should start with no groups, add one item, and expect true, one "User Defined" group and the item under it. Adding a second item should leave the group count at one. A further case with a pre-existing group should confirm that its id is used and no group is created. The header comment and the one about First both describe the old behaviour, so they have to change along with the code.

@@ -1,8 +1,9 @@
 /*
  * Stores and lists extension items through a unit of work opened on each call. Adding looks up the
- * group named "User Defined" and inserts the new item under it inside a transaction. Listing loads
- * every item with its group and flattens each one into a DTO. Both methods rewrap any exception as
- * a PbException that carries the class and method name.
+ * group named "User Defined" and inserts the new item under it inside a transaction; when the group
+ * is missing, it is created in the same save. Listing loads every item with its group and flattens
+ * each one into a DTO. Both methods rewrap any exception as a PbException that carries the class and
+ * method name.
  */
 using System;
 using System.Collections.Generic;
@@ -25,15 +26,26 @@
         using var unitOfWork = new UnitOfWork();
         try
         {
-            // First throws when no group has this name, so the add then fails with a PbException
-            // instead of creating the group.
-            var extensionGroupId = (await unitOfWork.ExtensionGroupRepository.GetAsync(p => p.ExtensionGroupName.Equals(ExtensionGroupName))).First().ExtensionGroupId;
+            // Null when no group has this name yet, for example on a fresh database.
+            var extensionGroup = (await unitOfWork.ExtensionGroupRepository.GetAsync(p => p.ExtensionGroupName.Equals(ExtensionGroupName))).FirstOrDefault();
             var extensionItem = new ExtensionItem
             {
-                ExtensionGroupId = extensionGroupId,
                 ExtensionItemName = addExtensionDto.ExtensionItemName,
                 ExtensionItemFile = addExtensionDto.ExtensionItemFile
             };
+            if (extensionGroup != null)
+            {
+                extensionItem.ExtensionGroupId = extensionGroup.ExtensionGroupId;
+            }
+            else
+            {
+                // Attached through the navigation, so the group is inserted together with the item
+                // and neither is stored without the other.
+                extensionItem.ExtensionGroup = new()
+                {
+                    ExtensionGroupName = ExtensionGroupName
+                };
+            }
             unitOfWork.BeginTransaction();
             await unitOfWork.ExtensionItemRepository.InsertAsync(extensionItem);
             await unitOfWork.SaveAsync();
